An acceptance protocol component carries a six-part number: service type, three area codes, year and progressive number. Each part can be without a value, and the flag for a used protocol can be unset. Nothing tells a caller whether the number is complete, which parts are lacking, or whether the protocol is still free to use, so every caller has to work that out for itself. We want to ask any component both questions. Blank codes should count as missing, zero numbers as present, and an unset flag as not used. Existing implementations and callers must keep compiling unchanged.

The interface describes a protocol by six settable values, and GetNewCmpCopy takes the same six: four strings, an Int16? for the year and an Int32? for the progressive number. Every one of those types admits null, so a component with half a number is perfectly legal as far as the contract goes. Beside them sits lProtocolloUtilizzato, a bool?, which has three states where a reader would expect two. The contract says nothing about how to read either situation.

The consequence is that a caller who wants to know whether a protocol can be used has to test six properties and then interpret the flag. Four of the six parts are strings, so it is easy to forget one, or to check for null and let a blank code through. The flag is worse: a test written as lProtocolloUtilizzato == false rejects a component whose flag was never set, while one written as != true accepts it. Both look reasonable in isolation, and two screens could disagree about the same protocol.

I want one place that answers two questions: which parts are missing, and whether the protocol is usable. For the first, a plain bool would be too thin, because a form that refuses an incomplete number has to say what to fill in. A flags enum, CampiProtocolloAccettazione, carries the whole answer in one value, with Nessuno for a complete number. Its members follow the parameter order of GetNewCmpCopy, so the two are easy to compare by eye. The second question then reduces to the flag plus a comparison with Nessuno.

The obvious home would be two new members on ICmp_PraticaAccettazione, but that would oblige every implementing class to grow them, and at least one such class must exist elsewhere in the program. The answers depend only on properties the interface already exposes, so extension methods fit better: implementers stay as they are, and anyone holding the interface can call them. The collection class that implements IList of this interface, and the home interface whose GetCmp returns it, are untouched as well. The project probably targets a framework that supports extension methods, but that is worth confirming in its settings before building.

The rule for strings needs a decision. I treat null, empty and all-whitespace codes as missing, because a code made only of spaces identifies no service type or area. Trim is used only for the test; the stored value is never changed. For the two numbers, only the absence of a value counts as missing. A zero is something somebody set, and whether zero is an acceptable year or progressive number is a validation question that this contract gives me no ground to settle.

The unset flag needs a decision too. I read null as not used, since the flag exists to record a use and no use has been recorded. That makes the condition lProtocolloUtilizzato != true, which is true for both false and null. I put the rule in the property's own documentation as well as on the method, because someone testing the flag directly is exactly the person who should see it. The remark on GetNewCmpCopy now says that its arguments may be null and points to the method that reports the gaps.

Take a component with cTipoServizio "AB", cComprensorio "01", cZona "02", cPunto null, Anno 2010 and cProgressivo 15, with the flag unset. Today the interface offers only those raw values, and a caller that overlooks cPunto goes on with an incomplete number. With the new methods GetCampiProtocolloMancanti returns Punto and IsProtocolloUtilizzabile returns false. If cZona is also a single space, the first result becomes Zona and Punto together, numerically 12.

Now fill cPunto with "03" and cZona with "02" again, leaving the flag null. The missing parts are Nessuno and the protocol is usable, whereas a caller writing == false on the flag today would turn it away. Set the flag to true and the missing parts remain Nessuno while the usable answer becomes false. Keeping the two answers separate matters here, since the caller can then tell a used protocol from an incomplete one and word its message accordingly.

Tests should pin each part on its own: clear one of the six and expect exactly the matching enum member, which would catch a swapped pair among the area codes. Beyond that I would cover all six missing at once, a whitespace-only code, a zero in Anno and in cProgressivo counting as present, and the three flag states against a complete number. A small stub implementing the interface is enough, since the methods only read properties. Neither method writes to the component, so asking has no effect on its state.

@@ -4,6 +4,8 @@
  * record whether the protocol was used, an entry date, the protocol string and a document Guid.
  * The case ID is settable even though it sits in the read region. The component serializes to the
  * generated CmpData_PraticaAccettazione type or to a string.
+ * Any of the first six fields may lack a value. The extension methods after the interface tell
+ * which ones do, and whether the protocol can still be used.
  */
 namespace priraren.system.itfbl
 {
@@ -11,6 +13,21 @@
     using System;
     using CmpData_PraticaAccettazioneXml = ScrivaniaSerialization.DatiPlur.fnSystem.CmpData_PraticaAccettazione;
     using SlcSerializationCmp = DorroNor.Serialization.SlcSerializationCmp<ScrivaniaSerialization.DatiPlur.fnSystem.CmpData_PraticaAccettazione>;
+
+    /// <summary>
+    /// The six parts of an acceptance protocol number, in the parameter order of GetNewCmpCopy.
+    /// </summary>
+    [Flags]
+    public enum CampiProtocolloAccettazione
+    {
+        Nessuno = 0,
+        TipoServizio = 1,
+        Comprensorio = 2,
+        Zona = 4,
+        Punto = 8,
+        Anno = 16,
+        Progressivo = 32
+    }
 
     public interface ICmp_PraticaAccettazione : IDataCmp, ICmp
     {
@@ -33,6 +50,9 @@
 
         Int32? cProgressivo { get; set; }
 
+        /// <summary>
+        /// Only true marks the protocol as used; IsProtocolloUtilizzabile reads null as not used.
+        /// </summary>
         bool? lProtocolloUtilizzato { get; set; }
 
         DateTime? dtEntrata { get; set; }
@@ -59,7 +79,8 @@
 
         /// <summary>
         /// The six parameters keep the order and the nullable types of the first six settable
-        /// properties.
+        /// properties. Each of them may be null; GetCampiProtocolloMancanti tells which parts a
+        /// component lacks.
         /// </summary>
         ICmp_PraticaAccettazione GetNewCmpCopy(string cTipoServizio, string cComprensorio, string cZona, string cPunto, Int16? Anno, Int32? cProgressivo);
 
@@ -84,4 +105,40 @@
         IHomeCmp_PraticaAccettazione GetHomeCmp();
         #endregion // Methods
     }
+
+    /// <summary>
+    /// Questions about the protocol number that the properties alone can answer. They are extension
+    /// methods so that the classes implementing the interface need no new members.
+    /// </summary>
+    public static class Cmp_PraticaAccettazioneExtensions
+    {
+        /// <summary>
+        /// Returns the parts without a value. A blank code counts as missing, a zero number does not.
+        /// </summary>
+        public static CampiProtocolloAccettazione GetCampiProtocolloMancanti(this ICmp_PraticaAccettazione cmp)
+        {
+            CampiProtocolloAccettazione mancanti = CampiProtocolloAccettazione.Nessuno;
+            if (IsCodiceVuoto(cmp.cTipoServizio)) mancanti |= CampiProtocolloAccettazione.TipoServizio;
+            if (IsCodiceVuoto(cmp.cComprensorio)) mancanti |= CampiProtocolloAccettazione.Comprensorio;
+            if (IsCodiceVuoto(cmp.cZona)) mancanti |= CampiProtocolloAccettazione.Zona;
+            if (IsCodiceVuoto(cmp.cPunto)) mancanti |= CampiProtocolloAccettazione.Punto;
+            if (!cmp.Anno.HasValue) mancanti |= CampiProtocolloAccettazione.Anno;
+            if (!cmp.cProgressivo.HasValue) mancanti |= CampiProtocolloAccettazione.Progressivo;
+            return mancanti;
+        }
+
+        /// <summary>
+        /// True when no part is missing and the protocol is not marked as used.
+        /// </summary>
+        public static bool IsProtocolloUtilizzabile(this ICmp_PraticaAccettazione cmp)
+        {
+            return cmp.lProtocolloUtilizzato != true
+                && cmp.GetCampiProtocolloMancanti() == CampiProtocolloAccettazione.Nessuno;
+        }
+
+        private static bool IsCodiceVuoto(string codice)
+        {
+            return codice == null || codice.Trim().Length == 0;
+        }
+    }
 }
